When View on the bonus points listing report has nothing to show, the user is told nothing. If the query returns no rows, the chosen dates are thrown away along with the grid contents. If the saved conditions or grouping leave nothing, the grid simply goes blank. A From Date later than the To Date is sent to the database as it stands.

View should keep the selected dates, say whether nothing was found or the report's saved settings left nothing, and refuse a reversed period with a clear message. Clearing the report must still reset everything.

The View path has four possible outcomes, and only one of them speaks to the user. With a date missing, a prompt appears. With rows to show, the grid fills. With no rows from the query, or with rows that the saved settings then remove, the screen goes quiet and the user has to guess what happened. For a listing report that people narrow by date, an empty answer is quite normal, so it deserves the same care as a full one.

The harshest case is the empty query. There the code calls ClearReportData, which builds a new LoyalityPointsReportViewModel and points spOptions.DataContext at its summary data. The view model holds the date strings that View checks, so the period the user has just asked about is discarded. Someone who wants to widen the range by a week has lost the range to widen, and nothing explains why the options changed.

The second quiet case comes after the query. Rows arrive, the formula is written into them, conditionsList filters them, and grouping may follow. If classList ends up with a Count of 0, ClearandAddNewRowForReportDataGrid sets ItemsSource to null and that is all. From the outside this looks like a period with no bonus points, although the database did return rows and the report's own configuration hid them. Those two situations call for different reactions: change the dates, or look at the saved conditions.

The third gap is the period itself. The present check only asks whether FromDateAsyyyyMMdd and ToDateAsyyyyMMdd are non-empty. Take a From Date of 20240331 and a To Date of 20240301. Both strings pass, and the request goes to the stored procedure with the dates reversed. The procedure probably finds nothing for such a range, which then leads straight into the reset described above. The new code stops before the request, shows "From Date cannot be later than To Date." and leaves both dates where they are.

I compare the two strings with string.CompareOrdinal. In yyyyMMdd form the year comes first and every part has a fixed width, so ordinal order is date order. Comparing the SelectedDate values of the pickers would also work, but the strings are what the request carries, and checking the very values being sent avoids any disagreement between the two. SelectedDate can also hold a time of day, which could make two picks of the same day look reversed. The comparison is strictly greater than zero, so 20240301 to 20240301 stays a valid one-day report.

The missing-date prompts keep their texts and their choice by picker. They move into a yes-or-no check on the period, IsSelectedPeriodValid, which answers false after any prompt. The reversed test belongs there too, because it makes sense only once both strings are present. With that in place, GetReportValuesWhenViewClick can return early and read from top to bottom as validate, fetch, apply the saved settings and bind, instead of nesting the real work two levels deep with each failure branch far from its test.

For an empty query I considered keeping the call to ClearReportData and copying the dates back into the fresh view model. That would mean knowing every property of the summary data that the options panel may carry, and it would break quietly when one is added. Not replacing the object is simpler and safer. ClearReportData then serves only the explicit clear, where a full reset is what the user asked for. ClearReport goes on calling it in the same way.

ClearandAddNewRowForReportDataGrid is the natural helper for an empty View, since it already unbinds the grid and leaves the columns alone. It does not empty classList, though, and if I used it as it stands after an empty query, the rows of the previous View would remain in the field while the grid shows none. So it now unbinds first and then clears the list, the order ClearReportData follows today, and ClearReportData calls it rather than repeating the two steps. At that moment classList is still the earlier list, because the new one is assigned only once there is something to show.

To tell the two empty cases apart I keep the number of rows the query returned before the conditions run. Suppose the query returns 12 rows and the saved conditions reject all of them. Today the grid goes blank without a word. With the change the grid is still blank, but the message reads "12 row(s) were found for the selected dates, but the conditions or grouping saved for this report leave none to show." If the query returns 0 rows, the message is "No bonus points were found for the selected dates." and the dates stay selected. The count is worth including because it tells the user straight away that the period is not at fault.

I thought about separate messages for conditions and for grouping. That needs a second test between the two steps and would skip grouping when the filter leaves nothing, whereas grouping runs on the empty list today. One test after both steps leaves that sequence alone, and grouping that turns some rows into none is probably very rare. The shared wording points at the report's saved settings, which is where the user would look in either case.

The formula step deserves a small tidy while its surroundings are reshaped. It uses a Select whose result is thrown away, with ToList there only to force it to run. A foreach over the rows makes the same GetFormulaXeleData call for each row in the same order and says plainly that the rows are changed in place. It still runs only when FormulaEle is set, and still before the conditions, so a condition on the formula's result sees the computed value. The null test on the list goes as well, since ToList never returns null.

There is one consequence beyond the grid. Because the view model survives an empty View, anything that reads its summary data afterwards sees the period the user chose, where before it saw a fresh object. Print and export probably take their header values from there, and an empty report headed by the requested dates is more truthful than one without them. The control is still built from a menu item in the same way, so whoever creates it has nothing to change.

A refused View, whether for a missing or a reversed date, leaves the grid's current rows in place. That is how the missing-date case already behaves, since its branch only shows a prompt. I keep the reversed case the same, because no new report has been run and the old rows still belong to the last one that was. An accepted View with an empty answer does clear the grid, so stale rows never sit under a new period.

Tests should pin five things. A period from 20240331 to 20240301 sends no request and leaves the dates and rows alone. Equal dates are accepted. An empty query leaves the same view model object in place, empties classList and shows the no-data message. A query with rows that the conditions all reject shows the count as returned by the query, not the filtered count of 0. ClearReport still replaces the view model and empties the grid. The message calls go through MSGHelper, which probably opens a real dialog, so without a way to substitute it these are best walked through by hand.

@@ -2,9 +2,10 @@
  * Runs a bonus points listing report in a WPF user control. The constructor reads the saved report
  * configuration once and sets up the grid columns, the cell colours, the formula column, the
  * group-by keys and values, and the row conditions. If no configuration is saved, it uses a
- * built-in default column layout. Clicking View requires both dates, fetches rows through a stored
- * procedure, then applies the formula, the conditions and the grouping in that order before
- * binding the grid. The IReport members and the pivot and chart buttons pass the default column
+ * built-in default column layout. Clicking View requires both dates in the right order, fetches
+ * rows through a stored procedure, then applies the formula, the conditions and the grouping in
+ * that order before binding the grid; when no rows are left it says why and keeps the dates.
+ * The IReport members and the pivot and chart buttons pass the default column
  * XML, and the state captured during configuration, to ConfigurationHelper.
  */
 using PrivoLia;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Its summary data is the DataContext of the options panel and holds the date strings
-        /// checked on View; ClearReportData replaces the whole object rather than clearing it.
+        /// checked on View. A View without rows leaves it alone; only ClearReportData replaces the
+        /// whole object.
         /// </summary>
         private LoyalityPointsReportViewModel _viewModel;
 
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Rows currently bound to the grid; replaced on each successful View and emptied by
-        /// ClearReportData.
+        /// ClearReportData and by a View that leaves no rows to show.
         /// </summary>
         private List<LoyalityPointsReportData> classList;
 
@@ -292,63 +294,77 @@
         /// </summary>
         private void GetReportValuesWhenViewClick()
         {
-            // Both date strings must be non-empty before the database is queried; otherwise the
-            // pickers decide which prompt is shown.
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
-            {
-                // Builds a request of the form ReportData/Options with MenuItemId, FromDate and
-                // ToDate attributes, the dates being the yyyyMMdd strings from the summary data.
-                var xEle = new XElement("ReportData", new XElement("Options", new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.BonusPointsListingReport)), new XAttribute("FromDate",
+            // Every early return below keeps the selected dates, so the user can correct them and
+            // click View again.
+            if (!IsSelectedPeriodValid())
+            {
+                return;
+            }
+
+            // Builds a request of the form ReportData/Options with MenuItemId, FromDate and
+            // ToDate attributes, the dates being the yyyyMMdd strings from the summary data.
+            var xEle = new XElement("ReportData", new XElement("Options", new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.BonusPointsListingReport)), new XAttribute("FromDate",
                    _viewModel._summaryData.FromDateAsyyyyMMdd),
                    new XAttribute("ToDate", _viewModel._summaryData.ToDateAsyyyyMMdd)));
-                // The empty LoyalityPointsReportData instance tells the helper which row type to
-                // build, and the cast then types the result list.
-                var list = dch.GetReportDataList(SPName.USP_GeteLoyalityPointsReports.ToString(), xEle, TransType.BonusPointsListingReport.ToString(), new LoyalityPointsReportData()).Cast<LoyalityPointsReportData>().ToList();
-                if (list != null && list.Count > 0)
+            // The empty LoyalityPointsReportData instance tells the helper which row type to
+            // build, and the cast then types the result list.
+            var list = dch.GetReportDataList(SPName.USP_GeteLoyalityPointsReports.ToString(), xEle, TransType.BonusPointsListingReport.ToString(), new LoyalityPointsReportData()).Cast<LoyalityPointsReportData>().ToList();
+            if (list.Count == 0)
+            {
+                ShowNoRowsMessage("No bonus points were found for the selected dates.");
+                return;
+            }
+
+            // Kept for the message below, because the conditions and the grouping replace the list.
+            int foundCount = list.Count;
+            if (FormulaEle != null)
+            {
+                // The formula is written into every row in place.
+                foreach (var row in list)
                 {
-                    if (FormulaEle != null)
-                    {
-                        // ToList forces the Select to run, so the formula is written into every
-                        // row in place; the list it returns is discarded.
-                        list.Select(x =>
-                                {
-                                    ch.GetFormulaXeleData(x, FormulaEle);
-                                    return x;
-                                }).ToList();
-                    }
-                    // Conditions run before grouping, so grouping sees only the rows that passed
-                    // the filters.
-                    if (conditionsList.Count > 0)
-                    {
-                        list = gbh.GetConditionsDataList(list, conditionsList).Cast<LoyalityPointsReportData>().ToList();
-                    }
-                    // Grouping requires non-null keys and at least one value; it replaces the list
-                    // with grouped rows of the same type.
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        list = gbh.GroupingTheGivenListByUsingKeysAndValues(list, keysList, valuesList, new LoyalityPointsReportData()).Cast<LoyalityPointsReportData>().ToList();
-                    }
-
-                    classList = list;
-
-                    // The old source is cleared before the new list is assigned.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
-                    // Filtering or grouping can leave no rows even though the query returned some;
-                    // the grid is then left unbound.
-                    if (classList.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
+                    ch.GetFormulaXeleData(row, FormulaEle);
                 }
-                else
-                {
-                    // If the query returns nothing, the whole view model is reset, not just the
-                    // grid.
-                    ClearReportData();
-                }
-            }
-            else
+            }
+            // Conditions run before grouping, so grouping sees only the rows that passed the
+            // filters.
+            if (conditionsList.Count > 0)
+            {
+                list = gbh.GetConditionsDataList(list, conditionsList).Cast<LoyalityPointsReportData>().ToList();
+            }
+            // Grouping requires non-null keys and at least one value; it replaces the list with
+            // grouped rows of the same type.
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                list = gbh.GroupingTheGivenListByUsingKeysAndValues(list, keysList, valuesList, new LoyalityPointsReportData()).Cast<LoyalityPointsReportData>().ToList();
+            }
+            if (list.Count == 0)
+            {
+                ShowNoRowsMessage(string.Format("{0} row(s) were found for the selected dates, but the conditions or grouping saved for this report leave none to show.", foundCount));
+                return;
+            }
+
+            classList = list;
+
+            // The old source is cleared before the new list is assigned.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = classList;
+        }
+
+        /// <summary>
+        /// Empties the grid and tells the user why there is nothing to show.
+        /// </summary>
+        private void ShowNoRowsMessage(string message)
+        {
+            ClearandAddNewRowForReportDataGrid();
+            msh.MessageBox(MessageType.Information, message);
+        }
+
+        /// <summary>
+        /// Checks that both dates are selected and in order, and prompts the user when they are not.
+        /// </summary>
+        private bool IsSelectedPeriodValid()
+        {
+            if (string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) || string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
                 // The prompts are chosen from the pickers: with only From Date picked, the user
                 // sees "Please Select To Date."; with only To Date picked, the final else asks for
@@ -365,7 +381,15 @@
                 {
                     msh.MessageBox(MessageType.Information, "Please Select From Date.");
                 }
-            }
+                return false;
+            }
+            // In yyyyMMdd form the ordinal order of the strings is the order of the dates.
+            if (string.CompareOrdinal(_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd) > 0)
+            {
+                msh.MessageBox(MessageType.Information, "From Date cannot be later than To Date.");
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -449,19 +473,18 @@
             // would still show the old summary object.
             _viewModel = new LoyalityPointsReportViewModel();
             spOptions.DataContext = _viewModel._summaryData;
+            ClearandAddNewRowForReportDataGrid();
+        }
+
+        /// <summary>
+        /// For ClearandAddNewRowForReportDataGrid.
+        /// </summary>
+        private void ClearandAddNewRowForReportDataGrid()
+        {
+            // Leaves the grid with no rows; the columns set up by ApplyingConfiguration stay in
+            // place. The grid is unbound first, and then the list that was its source is emptied.
             dynamicReport.dgReport.ItemsSource = null;
-            // The grid is unbound first, and then the list that was its source is emptied.
             classList.Clear();
-        }
-
-        /// <summary>
-        /// For ClearandAddNewRowForReportDataGrid.
-        /// </summary>
-        private void ClearandAddNewRowForReportDataGrid()
-        {
-            // Leaves the grid with no rows; the columns set up by ApplyingConfiguration stay in
-            // place.
-            dynamicReport.dgReport.ItemsSource = null;
         }
 
         private void btnPivot_Click(object sender, System.Windows.RoutedEventArgs e)
